The pretty text of a TDb2DummyStmt always comes out with nothing but single separator characters between its raw tokens. A long statement of this kind therefore becomes one very long line, which is hard to read in a log, an editor or a review. Let code that holds this printer set a maximum line width. The text should then continue on a new line between tokens whenever the next one would not fit, leaving room for the separator or terminator. Tokens must never be split. Without a width, the text must stay exactly as it is now.

The loop in GetAsPrettyText takes each entry of root.RawTokens, adds its AsPrettyText to result, and adds the DmChars character unless the entry is the last one. The terminator, if stmt._semicolon is set, goes on the end with no separator. The header comment says it outright: no layout is added beyond that separator. So the only line breaks in the result are ones a token's text already carries, and a statement with a few hundred tokens can easily become one line.

The need is for an option, not a new default. TDb2DummyStmt builds this printer with new TDb2DummyStmtPP(this) and keeps it in fPP, and it has to go on getting the same text. I therefore want an integer setting on the printer that starts at zero, where zero means no wrapping. Treating negative values the same way is simpler than rejecting them, and nobody has to guess which number turns the option off.

The break has to go between tokens. Wrapping the finished string afterwards looks tempting because the loop could stay as it is, but by then the token boundaries are gone. A DmChars character inside a quoted literal would look just like one put in by the loop, and a break there would change the literal. Inside the loop I know exactly where each token starts, so deciding there is both safer and shorter.

I also keep the separator and put the line break after it instead of swapping one for the other. That gives a property that is easy to state: take out the inserted breaks and the text is exactly what comes out with no width set. It also means any later step that relies on DmChars between tokens still finds it. The price is a separator at the end of a wrapped line, so I count it as part of that line and the width remains a true limit.

Take the tokens CREATE, TABLE and T1 with a semicolon as terminator. Today they give one line of 16 characters: CREATE, separator, TABLE, separator, T1, semicolon. With a width of 12, CREATE and its separator take 7 characters. TABLE and its separator need 6 more, which makes 13, so a break goes in before TABLE. That second line then holds 6 characters, and T1 with the semicolon brings it to 9, so it stays there. With the width at zero the same tokens give the 16 characters again.

The terminator needs some care. It must not be parted from the last token, since it is appended without a separator, yet it takes up room. With a width of 8 in the same example, TABLE, its separator and T1 fill exactly 8 characters, and the semicolon would push the line to 9. So the last token has to be measured together with the terminator, and T1 moves down along with its semicolon. This means the terminator's text must be read before the loop instead of after it. InPrettyPrint is already true at that point, and reading a token's text probably has no side effect, so the order should not matter. An empty token list still gives only the terminator, or an empty string.

Token texts may contain line breaks themselves, for instance in a block comment or a multi-line literal. Counting from the start of result, or from the last break that I insert, would then be wrong. The current column has to be counted from the last carriage return or line feed in the text so far, and only the first line of the next piece has to fit. If the current line is empty, or the next piece itself begins with a break, there is nothing to gain from another one, so none is added. The same rule keeps a break from appearing before the very first token.

A single token longer than the width gets a line to itself and overruns it. Splitting it would change the statement, so the documentation of the setting should say that the limit gives way there. The inner lines of a multi-line token are likewise left alone.

With no width set, the check answers no before it measures anything, and each token is followed by the same separator under the same condition as now. The header comment and the comment above the loop both describe output without line breaks, so both need a word about the new case.

A test should pin the default text first, then the widths 12 and 8 from the example above. It should also cover width 13, where CREATE, TABLE and both separators fit exactly and only T1 with its semicolon moves down. Beyond that I would cover a token wider than the limit, a token with a line feed inside it, an empty token list with a terminator, and the property that removing the inserted breaks gives back the default text. What still has to be checked is that DmChars counts as blank space wherever this text is finally shown.

@@ -1,7 +1,8 @@
 /*
  * Produces the pretty-printed text of a TDb2DummyStmt. It parses the statement on demand, then
  * joins the pretty text of every raw token in its root node, in order, followed by the terminator
- * when there is one. No layout is added beyond the single separator character between tokens.
+ * when there is one. No layout is added beyond the single separator character between tokens,
+ * unless a line width is set, in which case line breaks follow some of the separators.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -35,6 +36,36 @@
                 return result;
             }
         }
+        private int fRawLineWidth = 0;
+        /// <summary>
+        /// Longest line, in characters, that joining the raw tokens may produce. Zero, the default,
+        /// or less adds no line breaks. A token is never split, so a longer one exceeds the width.
+        /// </summary>
+        public int RawLineWidth
+        {
+            get { return this.fRawLineWidth; }
+            set { this.fRawLineWidth = value; }
+        }
+        /// <summary>
+        /// Tells whether a line break has to come between the text so far and the next piece.
+        /// </summary>
+        private bool NeedsLineBreak(string text, string piece)
+        {
+            if (this.fRawLineWidth <= 0)
+            {
+                return false;
+            }
+            // Token texts may hold line breaks of their own, so only the last line of the text
+            // and the first line of the piece are measured.
+            char[] breaks = new char[] { '\r', '\n' };
+            int column = text.Length - (text.LastIndexOfAny(breaks) + 1);
+            int length = piece.IndexOfAny(breaks);
+            if (length < 0)
+            {
+                length = piece.Length;
+            }
+            return column > 0 && length > 0 && column + length > this.fRawLineWidth;
+        }
         /// <summary>
         /// Returns a message naming the actual class if the owner is not a TDb2DummyStmt, and an
         /// empty string if the owner is still unparsed after one ParseStatement call.
@@ -61,13 +92,20 @@
                 {
                     stmt.@InPrettyPrint = true;
                     string result = "";
+                    // Read before the tokens, because the last line has to leave room for it.
+                    string terminator = "";
+                    if (stmt.@_semicolon != null)
+                    {
+                        terminator = stmt.@_semicolon.@AsPrettyText;
+                    }
                     _TDb2DummyStmt root = stmt.@Root as _TDb2DummyStmt;
                     stmt.@InPrettyPrint = true;
                     int first = 0;
                     // Tokens are joined with one DmChars character between neighbours and none
                     // after the last, so tokens A, B and C give A, the character, B, the
                     // character, C. An empty token list yields only the terminator text, or an
-                    // empty string when there is no terminator.
+                    // empty string when there is no terminator. When RawLineWidth is set, a line
+                    // break follows the character wherever the next token would not fit.
                     int last = root.@RawTokens.Count() - 1;
                     int i = first;
                     if (last >= i)
@@ -75,20 +113,24 @@
                         last++;
                         do
                         {
-                            result += root.@RawTokens[i].@AsPrettyText;
-                            if (i != root.@RawTokens.Count() - 1)
+                            string piece = root.@RawTokens[i].@AsPrettyText;
+                            bool lastToken = i == root.@RawTokens.Count() - 1;
+                            if (!lastToken)
                             {
-                                result += Borland.Delphi.Units.System.CharToString(lzbasetype.DmChars);
+                                piece += Borland.Delphi.Units.System.CharToString(lzbasetype.DmChars);
                             }
+                            // The last token and the terminator have to fit on the line together.
+                            if (this.NeedsLineBreak(result, lastToken ? piece + terminator : piece))
+                            {
+                                result += System.Environment.NewLine;
+                            }
+                            result += piece;
                             i++;
                         }
                         while (i != last);
                     }
-                    if (stmt.@_semicolon != null)
-                    {
-                        // The terminator is appended without a separator character.
-                        result += stmt.@_semicolon.@AsPrettyText;
-                    }
+                    // The terminator is appended without a separator character.
+                    result += terminator;
                     stmt.@InPrettyPrint = false;
                     prettyText = result;
                 }
